When the data behind the practice ranking or the best time is missing, the failure is silent and the display keeps what it showed before. With no mountain, too few professionals, an entry that does not resolve or a missing portrait, a row can show an earlier mountain's name, time or face as if it were current. Blank whatever has no data, including on other screens that fill their rows through the same ranking code. Where a loaded mountain's professional data is at fault, log a warning saying which professional, which mountain date and what is wrong.

The ranking code treats every kind of missing data by doing nothing. In UpdateProfessional, a null LevelManager.Mountain returns at once, a professionals array that is too short for the index returns too, and an entry that resolves to null simply skips the block that fills the widgets. updateHighScore also returns early when there is no mountain. None of these paths touches a widget, so whatever an earlier refresh wrote stays on screen.

That matters because the same widgets are filled again when the mountain changes. A leftover row does not look broken: it is a plausible name with a plausible time, only from the wrong mountain. The portrait case is the worst of them, since the name and score are updated first and the icon is set only if a texture is found. The result can be one professional's name beside another professional's face, and nothing in the log hints at it.

I want two things from each failure: an empty display, and a message when the content itself is wrong. Blanking needs no new widget behaviour as far as I can tell. UpdateProfessional already starts from an empty string and a null QUALARATextureAsset for the player's own row, so empty values are probably acceptable to these widgets. I pass the null with an explicit QUALARATextureAsset cast, so the call stays unambiguous should SetImageTexture have other overloads.

The alternative is to blank all the rows once at the start of a refresh and let the fill code run over them. I prefer blanking at the point of failure. UpdateProfessional is public and static, and ScreenResultsPracticeLeaderboard calls it directly for indexes 0, 1 and 2 with its bronze, silver and gold widgets. A reset living in this screen's own refresh would leave that screen with the old problem. Throwing is no better, because one bad content entry would then abort the rest of the refresh instead of costing a single row.

Take a mountain with two professionals and a row whose index has reached 2. The check 2 <= 2 is true, so today the method returns and a row that held a name from the previous mountain still holds it. With the new lines, the name and score become empty, the icon is cleared, and the log says that professional index 2 of that date's mountain is not defined, only 2 listed. Now take index 1 with a valid entry but no portrait. Today the new name and score appear beside the old icon; afterwards they appear with an empty icon and a warning that the professional has no portrait texture.

The null mountain gets blanked but not logged. It probably just means the mountain has not loaded yet, and a warning on every such refresh would bury the useful ones. The other three cases happen with a mountain present, so they point at its content. The index in the message is the one used to read the professionals array, which can be one higher than the row index passed in, because that is the number someone fixing the data needs. The date comes from LevelManager.MountainTime, which I expect to match the loaded mountain, though that is worth confirming for the results flow.

I put the blanking and the warning text into two small private helpers, so the failure paths cannot drift apart. That makes the header comment's phrase about two static helpers inaccurate, so it has to say that the two public ones are meant, and it should state the blanking rule as well. The remarks about widgets being left as they were and the previous icon staying in place also become false and need rewriting.

A test should fill a row with a valid professional first and then refresh it under each failure, checking that nothing from the first fill survives. It should pin one warning for each of the three content faults and none for a null mountain. It should also check that a missing portrait clears only the icon, and that a complete entry still shows its name, time and portrait without any warning.

@@ -4,8 +4,9 @@
  * collectible tallies. OnScreenSpawn hooks up the three buttons and the
  * LevelManager.MountainUpdated event, then fills every display once. MountainUpdated repeats that
  * same refresh whenever the mountain changes. OnDespawn removes exactly the handlers OnScreenSpawn
- * added, so the two calls must stay paired. The two static helpers read only global managers and
- * the widgets passed in, so they can fill other screens' widgets too.
+ * added, so the two calls must stay paired. The two public static helpers read only global
+ * managers and the widgets passed in, so they can fill other screens' widgets too. A ranking row
+ * or best time whose data is missing is blanked, never left showing an earlier refresh.
  */
 using System;
 using SharedGameData;
@@ -90,6 +91,8 @@
 	{
 		if (LevelManager.Mountain == null)
 		{
+			// Without a mountain there is no best time, so an earlier one must not stay visible.
+			bestTime.SetUnlocalizedText(string.Empty);
 			return;
 		}
 		if (!PracticeManager.TryGetCurrentHighScore(out var runTime))
@@ -104,6 +107,8 @@
 	{
 		if (LevelManager.Mountain == null)
 		{
+			// The mountain may simply not be loaded yet, so this case is not logged.
+			ClearProfessional(playerName, playerScore, playerIcon);
 			return;
 		}
 		string text = string.Empty;
@@ -132,10 +137,12 @@
 		{
 			i++;
 		}
-		// When the mountain has too few professionals for this index, the row's widgets are left
-		// as they were.
+		// When the mountain has too few professionals for this index, the row is blanked so it
+		// cannot keep showing a professional of an earlier mountain.
 		if (LevelManager.Mountain.professionals.Length <= i)
 		{
+			WarnProfessional(i, "is not defined, only " + LevelManager.Mountain.professionals.Length + " listed.");
+			ClearProfessional(playerName, playerScore, playerIcon);
 			return;
 		}
 		ProfessionalEntry professionalEntry = LevelManager.Mountain.professionals[i].Get<ProfessionalEntry>();
@@ -144,12 +151,36 @@
 			playerName.SetText((ManagedEntryRefStruct)professionalEntry.characterName);
 			playerScore.SetUnlocalizedText(UIUtils.runTimeString(professionalEntry.raceTimeSeconds));
 			QUALARATextureAsset qualaRaTextureAsset = professionalEntry.portrait.Get<QUALARATextureAsset>();
-			// Without a portrait texture, the previous icon stays in place.
+			// Without a portrait texture, the icon is emptied so the name never appears beside
+			// someone else's face.
 			if ((Object)qualaRaTextureAsset != (Object)null)
 			{
 				playerIcon.SetImageTexture(qualaRaTextureAsset);
 			}
-		}
+			else
+			{
+				WarnProfessional(i, "has no portrait texture.");
+				playerIcon.SetImageTexture((QUALARATextureAsset)null);
+			}
+		}
+		else
+		{
+			WarnProfessional(i, "does not resolve to an entry.");
+			ClearProfessional(playerName, playerScore, playerIcon);
+		}
+	}
+
+	private static void ClearProfessional(QUALARAText playerName, QUALARAText playerScore, QUALARAImage playerIcon)
+	{
+		playerName.SetUnlocalizedText(string.Empty);
+		playerScore.SetUnlocalizedText(string.Empty);
+		playerIcon.SetImageTexture((QUALARATextureAsset)null);
+	}
+
+	// i is the index into the mountain's professionals, not the row index.
+	private static void WarnProfessional(int i, string problem)
+	{
+		Debug.LogWarning("Race ranking: professional index " + i + " of the " + LevelManager.MountainTime.Date.ToString("yyyy-MM-dd") + " mountain " + problem);
 	}
 
 	public static void UpdateCollectibleCounts(QUALARAText greenCoins, QUALARAText blueCoins, QUALARAText blackCoins, bool ignoreCurrent, DateTime date)
